The egg-field texts rely on hand-kept rules that nothing enforces. The key list has to be matched to the table by eye, two constants with the same value silently lose one row, and a row missing a language goes unnoticed until a player with that language meets it. The list of keys should always agree with the table, in the order the rows are written. A repeated key, or a row without exactly the nine languages, should fail with a clear message when the class is first used. Existing keys, texts, order and lookups stay as they are.

The class states its own rules in comments and then leaves them to whoever edits it next. The constants must stay distinct, AllKeys must be kept in step with Table by hand, and every entry is said to have all nine language codes. None of the three is checked, and each one fails quietly, so a slip in a text file like this is only found by someone reading the wrong line in the game.

The quiet overwrite comes from the index initializer. Table is a plain dictionary of dictionaries, and each row is written as an indexer assignment, which replaces an existing value without complaint. The drift comes from AllKeys being a second, separate array of the same constants. The language gap comes from the inner dictionaries being free-form: nothing compares their keys with any expected set.

Take a copy-and-paste slip where TauntCheerA is given the value "rift_taunt_eggfield_start". Today both rows land on one key and the row written later wins, so asking for TauntStart returns the other row's text. The table ends up with five entries while AllKeys still has six elements, with that value in it twice. With the new table type the second assignment throws an InvalidOperationException reading "Egg-field text 'rift_taunt_eggfield_start' is defined twice."

The second slip is inside a row. Suppose the last line of the TauntReward row is labelled "vi" instead of "cz". Today the Czech sentence replaces the Vietnamese one, the row holds eight entries, and TryGet still returns true. A Vietnamese player gets Czech and a Czech player gets whatever the caller does about a missing code. Under the new check, the row is refused with "Egg-field text 'rift_taunt_eggfield_reward' has no 'cz' entry." Because a repeated label in a nine-line row always leaves another label absent, the missing-code check also catches this kind of repeat.

I want the rows themselves to stay untouched, since they are the bulk of the file and retyping nine languages is exactly how text gets damaged. An index initializer works on any type with a settable indexer, not only on Dictionary. So a small private nested type whose setter checks the row, rejects a repeated key and remembers the order can take the dictionary's place, and every row keeps its present form. Only the declaration above the rows changes.

The obvious smaller step is to switch the rows to the Add form of collection initializer, which throws on a duplicate by itself. That touches the opening and closing of every row, and it still says nothing about languages or about AllKeys. Reading the order from a dictionary's Keys is also something I would rather avoid, because that order is not a documented guarantee. A plain list filled alongside the rows gives the written order with no assumption.

Static initialisation order needs care. Static field initialisers run in textual order, and AllKeys currently sits above Table. If it kept that position and were computed from Table, it would read a null field and the class would fail to load. So AllKeys moves below Table, with a comment saying why it must stay there. The language codes live inside the nested type, which has its own static initialisation, so they are ready when the first row is assigned wherever the nested type stands in the file.

AllKeys remains an internal static readonly string array, so code that indexes it, takes its length or loops over it compiles as before. Its contents should also be identical: the current comment says the list follows declaration order, and the rows are written in that same order, giving start, the two cheers, the warning, hatch and reward. TryGet keeps its signature and its body, because the nested type offers a TryGetValue that simply forwards to the inner dictionary. An unknown key still gives false and null, and a found row is still the stored dictionary and not a copy.

The one thing a caller could notice is the failure mode. RiftMistTexts calls TryGet as part of a larger condition, and with a broken table that call now throws where it used to carry on. Since the checks run in a static initialiser, the caller receives a TypeInitializationException with my message in the inner exception, and every later use of the class fails as well. I accept that, because the table is fixed at compile time: it either passes on every run or fails on the very first use, so the person who makes the mistake should be the one who meets it. With correct rows nothing throws.

I also compare the row's count with the number of expected codes. Without that, a tenth language could be added to one row and forgotten in the others, which is the same half-finished state from the other side. With it, adding a language means extending the code list, and every row that lacks the new code is then named in turn. The missing-code loop runs first because its message is more precise, so a misspelt code is reported as the absent one and not as a surplus.

One gap remains on purpose. A constant with no row at all is not detected: it is simply absent from AllKeys, and TryGet returns false for it. Finding that would take reflection over the constants or another hand-written list, and the second is what I am trying to remove. It is at least consistent now, since everything in AllKeys is certain to have a row. The comments on the constants, the table and the file header all describe the old hand-kept arrangement, so they have to be reworded with it.

A test should pin that AllKeys equals the six constants in the present order, that TryGet succeeds for each of them with nine entries, and that an unknown key still gives false with null. Merely touching the class exercises the row checks on the real data. The three failure messages are harder to reach because the nested type is private, and I do not think it is worth widening its visibility for that; temporarily duplicating a key by hand is enough to confirm the message reads well.

@@ -1,9 +1,12 @@
 /*
  * Stores the Queen's egg-field lines and the hatch warning in nine languages, in a static table
- * keyed by the six constants below. AllKeys lists those same six keys so callers can walk the
- * whole set. TryGet is the only way into the table and hands back the entire per-language
- * dictionary; this class itself picks no language, applies no fallback and formats nothing.
+ * keyed by the six constants below. AllKeys is read off that table, in the order its rows are
+ * written, so callers can walk the whole set. TryGet is the only way into the table and hands
+ * back the entire per-language dictionary; this class itself picks no language, applies no
+ * fallback and formats nothing. A repeated key, or a row without exactly the nine languages,
+ * throws when the class is first used.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rift.Util
@@ -16,8 +19,9 @@
     internal static class RiftMistEggFieldTexts
     {
         /// <summary>
-        /// These values are the lookup keys into Table and must stay distinct, since a repeated key
-        /// in the index initializer would overwrite the earlier entry without error.
+        /// These values are the lookup keys into Table and must stay distinct: two rows under the
+        /// same key make EggFieldTable throw while Table is being built. A constant without a row
+        /// is not detected; it is absent from AllKeys and TryGet returns false for it.
         /// </summary>
         internal const string TauntStart = "rift_taunt_eggfield_start";
         internal const string TauntCheerA = "rift_taunt_eggfield_cheer_a";
@@ -25,17 +29,6 @@
         internal const string Warn = "rift_eggfield_warn";
         internal const string TauntHatch = "rift_taunt_eggfield_hatch";
         internal const string TauntReward = "rift_taunt_eggfield_reward";
-
-        /// <summary>
-        /// Kept in step with Table by hand, in declaration order. A key added to Table but not here
-        /// is skipped by anything that iterates AllKeys, and a key listed here without a Table
-        /// entry makes TryGet return false for it.
-        /// </summary>
-        internal static readonly string[] AllKeys = new[]
-        {
-            TauntStart, TauntCheerA, TauntCheerB, Warn,
-            TauntHatch, TauntReward,
-        };
 
         internal static bool TryGet(string key, out Dictionary<string, string> langs)
         {
@@ -46,12 +39,12 @@
         }
 
         /// <summary>
-        /// Every entry has all nine language codes, including "en". No template contains a format
-        /// placeholder, so the texts can be shown as stored. Several contain "\n", which splits the
-        /// speech into two lines wherever the text is rendered with line breaks honoured.
+        /// Every entry has all nine language codes, including "en"; EggFieldTable throws for one
+        /// that does not. No template contains a format placeholder, so the texts can be shown as
+        /// stored. Several contain "\n", which splits the speech into two lines wherever the text
+        /// is rendered with line breaks honoured.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> Table =
-            new Dictionary<string, Dictionary<string, string>>
+        private static readonly EggFieldTable Table = new EggFieldTable
         {
             [TauntStart] = new Dictionary<string, string>
             {
@@ -126,5 +119,64 @@
                 ["cz"] = "Rozbili jste všechny mé děti?\nDobrá, pak se vám postaví tohle!",
             },
         };
+
+        /// <summary>
+        /// Every key that has a row in Table, in the order the rows are written. Must stay below
+        /// Table: static fields are initialised in textual order, and this one reads Table.
+        /// </summary>
+        internal static readonly string[] AllKeys = Table.KeysInOrder();
+
+        /// <summary>
+        /// Takes the rows of the index initializer above one by one, remembers their order and
+        /// refuses a repeated key or a row whose languages are not exactly LanguageCodes.
+        /// </summary>
+        private sealed class EggFieldTable
+        {
+            private static readonly string[] LanguageCodes = new[]
+            {
+                "ko", "en", "ru", "de", "pt_BR", "zh-cn", "ja", "vi", "cz",
+            };
+
+            private readonly List<string> _keys = new List<string>();
+            private readonly Dictionary<string, Dictionary<string, string>> _rows =
+                new Dictionary<string, Dictionary<string, string>>();
+
+            internal Dictionary<string, string> this[string key]
+            {
+                set
+                {
+                    if (_rows.ContainsKey(key))
+                        throw new InvalidOperationException(
+                            "Egg-field text '" + key + "' is defined twice.");
+                    CheckLanguages(key, value);
+                    _rows.Add(key, value);
+                    _keys.Add(key);
+                }
+            }
+
+            internal bool TryGetValue(string key, out Dictionary<string, string> langs)
+            {
+                return _rows.TryGetValue(key, out langs);
+            }
+
+            internal string[] KeysInOrder()
+            {
+                return _keys.ToArray();
+            }
+
+            private static void CheckLanguages(string key, Dictionary<string, string> langs)
+            {
+                foreach (string code in LanguageCodes)
+                {
+                    if (!langs.ContainsKey(code))
+                        throw new InvalidOperationException(
+                            "Egg-field text '" + key + "' has no '" + code + "' entry.");
+                }
+                // Nothing is missing, so a different count means a code LanguageCodes lacks.
+                if (langs.Count != LanguageCodes.Length)
+                    throw new InvalidOperationException(
+                        "Egg-field text '" + key + "' has an unexpected language code.");
+            }
+        }
     }
 }
